When a clip is preloaded from an asset id, the returned preload information is incomplete. `IsLight` and `SourceAssetItemID` are never read from the database on that route, so they keep whatever a new `PreloadClipInfo` starts with. Looking up the same clip by asset item id does fill them. A caller that starts from an asset therefore cannot tell whether the clip is light or which item it came from. Both lookups should give the same information for the same item. The choice of item for an asset, and the results for no eligible item and for a failure, should stay as they are.

`GetPreloadClipInfoFromAsset` and `GetPreloadClipInfoFromAssetItem` return the same type, `IDAPreloadClipInfo`, and serve the same purpose. The difference is the starting point: one gets an asset id and has to choose among the items of that asset, while the other gets the item id directly. A caller should be able to expect the same fields from both.

Today that is not so. The asset query ends its column list at `AssetItem.DiffStatus`, and its reader code stops at position 18. `IsLight` and `SourceAssetItemID` are neither selected nor assigned, and the comment above the query says as much. The item lookup reads `IsLight` from column 19 and `SourceAssetItemID` from column 20, and it turns a NULL source into -1.

The gap is silent. The call returns `ReturnCode.OK` with a populated object, so nothing tells the caller that two of its fields never came from the database. The comment in the item lookup asks callers to treat -1 as no source item, but on the asset route that rule only holds if `PreloadClipInfo` happens to start with -1, which I would still have to check.

The cause is duplication. The asset method carries its own copy of the column list and its own copy of the mapping, including eight near-identical `TimeCode` blocks. The two columns exist in one copy and not in the other. Adding them to the second copy would fix today's symptom, but the next new column could be missed in the same way.

So I want the asset method to do only the part that is really its own, which is choosing the item. Its query becomes `SELECT TOP 1 AssetItem.ID` with the joins, conditions and `ORDER BY` it has now. The id goes to `GetPreloadClipInfoFromAssetItem`, whose answer is returned as it stands. The mapping then lives in one place, and every field the item lookup fills is filled for the asset lookup too.

The alternative is a shared mapping method that takes the `SqlDataReader`. It would keep a single query per call, but the mapping depends on column positions, so the two column lists would still have to agree, or be shared as well. It would also mean moving the item method's mapping, which works today. Delegating to the existing public method is the smaller step and leaves that code where it is.

Delegation has a cost: a successful asset lookup now runs two queries over two connections instead of one. The second query filters on a single `AssetItem.ID`, so it should be cheap, and preloading is probably not called in a tight loop. I make the second call after the `finally` block, when the first connection has already been destroyed, so the asset method never holds one connection while it opens another.

Take an asset 40 with two eligible items: item 7 with Mode 0, and item 9 with Mode 1, where item 9 has `IsLight` true and `SourceAssetItemID` 12. Under the present lines, item 9 sorts first because of `AssetItem.Mode DESC`, and the result has `ID` 9, but `IsLight` and `SourceAssetItemID` are left untouched. Under the new lines, the pick yields 9, the item lookup reads that row, and the caller gets `IsLight` true and `SourceAssetItemID` 12. If the source column of item 9 were NULL, the caller would get -1.

Now take an asset with no eligible item. At present `Select` succeeds, `Read` returns false, and the caller gets OK with a null value. In the new form the scalar query should give OK with a null `int?`, as `Scalar<int?>` is already used in this class for an optional id. `HasValue` is then false, so the method returns the code of the pick together with null, and the caller sees the same answer as before.

Failures keep their meaning too. `l_ItemId` starts as NOT_OK with null, so a connection that is not CONNECTED still gives NOT_OK and null. An exception while picking is logged and resets `l_ItemId` to the same state. If the query itself reports another code, that code is passed on, just as the present code copies it from `Select`.

One new case appears because the pick and the read are separate. If the chosen item is deleted, or stops being eligible, between the two queries, the item lookup finds no row and the caller gets OK with null, even if another item of the asset would still qualify. The window is short, and null is an answer callers already have to handle, so I accept it rather than add a retry.

The two sets of conditions now depend on each other. The pick accepts an item if it is CUT, or if it is FILE with a matching online Storage row, and the item lookup must accept the same items, otherwise a picked item could come back as null. The inner `SELECT 0` in one query and `SELECT TOP 1 0` in the other make no difference inside `EXISTS`. I record this dependency in comments at both queries, so that a change to one leads the reader to the other.

The rest of the asset method shrinks accordingly. With a scalar query there is no `SqlDataReader` to declare or to close, so the first `try` in the `finally` block goes and only the destruction of the connection remains. The header comment says that the methods share only `m_LogType`; that stops being accurate once one calls the other, so I correct it. They can still be called in any order.

Tests should compare the two lookups directly: for an asset with one eligible item, both should return equal values in every field, with `IsLight` true and a non-null source. Further cases should pin down the NULL source giving -1, the choice by Mode and then by Type when several items qualify, and OK with null for an asset without an eligible item. A test with a failing connection should still see NOT_OK and null.

@@ -5,7 +5,9 @@
  * query whose @1..@n parameters are bound in argument order, map the row or rows, log any
  * exception and rebuild a NOT_OK result, then close the reader and destroy the connection in
  * finally. GetLiveByCamera differs: it runs its query through a private asset item object's
- * SelectFromDB. The methods share only m_LogType, so they can be called in any order.
+ * SelectFromDB. GetPreloadClipInfoFromAsset only picks an item of the asset and then returns what
+ * GetPreloadClipInfoFromAssetItem answers for it. Apart from that call, the methods share only
+ * m_LogType, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +347,9 @@
                // The inner joins require the item to have a MediaItem, an Asset and a Storage row.
                // The item is accepted if its type is CUT, or if it is FILE and some online Storage
                // row with a non-null IpAddress has a SerialNumber equal to the item's
-               // LsmSerialNum. The reader below reads columns by position 0 to 20, so any change
-               // to this column list must keep that order.
+               // LsmSerialNum. GetPreloadClipInfoFromAsset picks its item under the same
+               // conditions, so both queries must change together. The reader below reads columns
+               // by position 0 to 20, so any change to this column list must keep that order.
                String l_SqlCmd =
                   "SELECT MediaItem.FullPath, AssetItem.AssetItemTodTCIn, AssetItem.AssetItemTodTCOut, AssetItem.AssetItemTodLimitIn, " +
                   "AssetItem.AssetItemTodLimitOut, AssetItem.AssetItemUserTCIn, AssetItem.AssetItemUserTCOut, AssetItem.AssetItemUserLimitIn, " +
@@ -510,8 +513,8 @@
                      else
                         l_Result.IsLight = l_Rdr.GetBoolean(19);
 
-                     // A NULL SourceAssetItemID becomes -1, so callers must treat -1 as no source
-                     // item.
+                     // A NULL SourceAssetItemID becomes -1, so callers of either preload lookup
+                     // must treat -1 as no source item.
                      if (l_Rdr.IsDBNull(20))
                         l_Result.SourceAssetItemID = -1;
                      else
@@ -567,9 +570,9 @@
       /// <returns>All information from the assetitem which are required to preload a clip in MC.</returns>
       public ReturnCodeGeneric<IDAPreloadClipInfo> GetPreloadClipInfoFromAsset(int _assetId)
       {
-         SqlDataReader l_Rdr = null;
-         // NOT_OK with null is returned when the connection is not CONNECTED or the query throws.
-         ReturnCodeGeneric<IDAPreloadClipInfo> l_Values = new ReturnCodeGeneric<IDAPreloadClipInfo>(ReturnCode.NOT_OK, null);
+         // This holds the id of the item picked for the asset. It stays NOT_OK with null when the
+         // connection is not CONNECTED or the query throws.
+         ReturnCodeGeneric<int?> l_ItemId = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
          IInfraRemoteDb l_Rdb = null;
          try
          {
@@ -577,15 +580,12 @@
 
             if (l_Rdb.Status == InfraEnumStatus.CONNECTED)
             {
-               // @1 is compared with Asset.ID, so every eligible item of the asset is listed.
-               // IsLight and SourceAssetItemID are not selected, so they keep whatever
-               // PreloadClipInfo starts with.
+               // Only the id of the item to preload is selected. @1 is compared with Asset.ID, and
+               // the ORDER BY picks the item with the highest Mode and, among items with equal
+               // Mode, the highest Type value. The joins and type conditions are those of
+               // GetPreloadClipInfoFromAssetItem, so the picked item is accepted there too.
                String l_SqlCmd =
-                  "SELECT MediaItem.FullPath, AssetItem.AssetItemTodTCIn, AssetItem.AssetItemTodTCOut, AssetItem.AssetItemTodLimitIn, " +
-                  "AssetItem.AssetItemTodLimitOut, AssetItem.AssetItemUserTCIn, AssetItem.AssetItemUserTCOut, AssetItem.AssetItemUserLimitIn, " +
-                  "AssetItem.AssetItemUserLimitOut, ProtectIn, AssetItem.Type, AssetItem.LsmSerialNum, AssetItem.LsmID, AssetItem.Camera, " +
-                  "Asset.VideoFormat, AssetItem.ID, Asset.PrimaryType, " +
-                  "Storage.SanNearlinePostfix, AssetItem.DiffStatus " +
+                  "SELECT TOP 1 AssetItem.ID " +
                   "FROM AssetItem, MediaItem, Asset, Storage " +
                   "WHERE Asset.ID = AssetItem.AssetID " +
                   "AND MediaItem.ID = AssetItem.MediaItemID " +
@@ -597,166 +597,21 @@
 
 
                // Binding matches GetPreloadClipInfoFromAssetItem, except that @1 here is the asset
-               // id.
-               l_Values.ReturnCode = l_Rdb.Select(ref l_Rdr, l_SqlCmd, _assetId,
+               // id. With no eligible item the code is OK and the value is null.
+               l_ItemId = l_Rdb.Scalar<int?>(l_SqlCmd, _assetId,
                   TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.ASSETITEM_CUT,
                   TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.ASSETITEM_FILE,
                   TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.STOREONLINE);
-
-               if (l_Rdr != null && l_Values.ReturnCode == ReturnCode.OK)
-               {
-                  // Only the first row is mapped. The ORDER BY makes it the item with the highest
-                  // Mode and, among items with equal Mode, the highest Type value. The other
-                  // eligible items of the asset are ignored.
-                  if (l_Rdr.Read())
-                  {
-                     // The column positions 0 to 18 match the other preload query, so both methods
-                     // map the shared fields in the same way.
-                     IDAPreloadClipInfo l_Result = new PreloadClipInfo();
-
-                     if (l_Rdr.IsDBNull(0))
-                        l_Result.FullPath = null;
-                     else
-                        l_Result.FullPath = l_Rdr.GetString(0);
-
-                     if (l_Rdr.IsDBNull(1))
-                        l_Result.TodTCIn = null;
-                     else
-                     {
-                        l_Result.TodTCIn = new TimeCode();
-                        l_Result.TodTCIn.FromDB((UInt64)l_Rdr.GetInt64(1));
-                     }
-
-                     if (l_Rdr.IsDBNull(2))
-                        l_Result.TodTCOut = null;
-                     else
-                     {
-                        l_Result.TodTCOut = new TimeCode();
-                        l_Result.TodTCOut.FromDB((UInt64)l_Rdr.GetInt64(2));
-                     }
-
-                     if (l_Rdr.IsDBNull(3))
-                        l_Result.TodLimitIn = null;
-                     else
-                     {
-                        l_Result.TodLimitIn = new TimeCode();
-                        l_Result.TodLimitIn.FromDB((UInt64)l_Rdr.GetInt64(3));
-                     }
-
-                     if (l_Rdr.IsDBNull(4))
-                        l_Result.TodLimitOut = null;
-                     else
-                     {
-                        l_Result.TodLimitOut = new TimeCode();
-                        l_Result.TodLimitOut.FromDB((UInt64)l_Rdr.GetInt64(4));
-                     }
-
-                     if (l_Rdr.IsDBNull(5))
-                        l_Result.UserTCIn = null;
-                     else
-                     {
-                        l_Result.UserTCIn = new TimeCode();
-                        l_Result.UserTCIn.FromDB((UInt64)l_Rdr.GetInt64(5));
-                     }
-
-                     if (l_Rdr.IsDBNull(6))
-                        l_Result.UserTCOut = null;
-                     else
-                     {
-                        l_Result.UserTCOut = new TimeCode();
-                        l_Result.UserTCOut.FromDB((UInt64)l_Rdr.GetInt64(6));
-                     }
-
-                     if (l_Rdr.IsDBNull(7))
-                        l_Result.UserLimitIn = null;
-                     else
-                     {
-                        l_Result.UserLimitIn = new TimeCode();
-                        l_Result.UserLimitIn.FromDB((UInt64)l_Rdr.GetInt64(7));
-                     }
-
-                     if (l_Rdr.IsDBNull(8))
-                        l_Result.UserLimitOut = null;
-                     else
-                     {
-                        l_Result.UserLimitOut = new TimeCode();
-                        l_Result.UserLimitOut.FromDB((UInt64)l_Rdr.GetInt64(8));
-                     }
-
-                     if (l_Rdr.IsDBNull(9))
-                        l_Result.ProtectIn = null;
-                     else
-                        l_Result.ProtectIn = l_Rdr.GetInt32(9);
-
-
-                     if (l_Rdr.IsDBNull(10))
-                        l_Result.Type = null;
-                     else
-                        l_Result.Type = l_Rdr.GetByte(10);
-
-                     if (l_Rdr.IsDBNull(11))
-                        l_Result.LsmSerialNum = null;
-                     else
-                        l_Result.LsmSerialNum = (uint)l_Rdr.GetInt32(11);
-
-                     if (l_Rdr.IsDBNull(12))
-                        l_Result.LsmID = null;
-                     else
-                        l_Result.LsmID = l_Rdr.GetInt16(12);
-
-                     if (l_Rdr.IsDBNull(13))
-                        l_Result.Camera = null;
-                     else
-                        l_Result.Camera = l_Rdr.GetString(13);
-
-                     if (l_Rdr.IsDBNull(14))
-                        l_Result.VideoFormat = null;
-                     else
-                        l_Result.VideoFormat = l_Rdr.GetByte(14);
-
-                     // The ID is that of the chosen item, so the caller learns which item of the
-                     // asset was picked.
-                     l_Result.ID = l_Rdr.GetInt32(15);
-                     l_Result.PrimaryType = (TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.TC_PRIMARY)l_Rdr.GetByte(16);
-
-                     if (l_Rdr.IsDBNull(17))
-                        l_Result.SanNearlinePostfix = null;
-                     else
-                        l_Result.SanNearlinePostfix = l_Rdr.GetString(17);
-
-
-                     if (l_Rdr.IsDBNull(18))
-                        l_Result.DiffStatus = null;
-                     else
-                        l_Result.DiffStatus = (TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.LsmClipStatus)l_Rdr.GetByte(18);
-
-                     // With no eligible item the code stays OK and the value stays null.
-                     l_Values.ReturnValue = l_Result;
-                  }
-               }
             }
          }
          catch (Exception _ex)
          {
             InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
-            // A fresh NOT_OK with null replaces any partly built result.
-            l_Values = new ReturnCodeGeneric<IDAPreloadClipInfo>(ReturnCode.NOT_OK, null);
+            // No item counts as picked after an exception, so the caller gets NOT_OK and null.
+            l_ItemId = new ReturnCodeGeneric<int?>(ReturnCode.NOT_OK, null);
          }
          finally
          {
-            try
-            {
-               // The reader is closed before the connection is destroyed, each in its own try.
-               if (l_Rdr != null)
-               {
-                  l_Rdr.Close();
-                  l_Rdr = null;
-               }
-            }
-            catch (Exception _ex)
-            {
-               InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
-            }
             try
             {
                if (l_Rdb != null)
@@ -771,7 +626,16 @@
             }
          }
 
-         return l_Values;
+         // The connection used for the pick is already destroyed here, so this method never holds
+         // it while the item lookup opens its own.
+         if (l_ItemId.ReturnCode == ReturnCode.OK && l_ItemId.ReturnValue.HasValue)
+         {
+            return GetPreloadClipInfoFromAssetItem(l_ItemId.ReturnValue.Value);
+         }
+
+         // Without an item the code of the pick is passed on: OK when the asset has no eligible
+         // item, an error code when the pick failed.
+         return new ReturnCodeGeneric<IDAPreloadClipInfo>(l_ItemId.ReturnCode, null);
       } // GetPreloadClipInfoFromAsset
 
       /// Purpose: This function gets all the live assetItem associated to a camera in an LSM, and ordered in the DESC order of Mode columns
